Running a shortcut gives the calling form no answer. It cannot tell whether a window or menu command was started, whether the shortcut is deactivated for the user, or whether nothing answers to it. A key handler therefore cannot decide whether to swallow the key press, pass it on or tell the user something. It also has to turn the key text into a tag itself first. Let a form run a loaded shortcut directly from its key text, and have every run report how it ended. Existing calls by tag must keep doing what they do now.

RunShortcut takes a user and a tag and returns void. When the tag is in ListUserTagDeActive, the whole body is skipped and the method ends in silence. The comment there says as much: nothing happens and no message is shown. A form that has just handled a key press learns exactly as much from that case as from one where a report opened, which is nothing.

Apart from whether a menu click takes effect, the information already exists inside the method, because each other ending is its own branch. The deactivation test comes first, the report branch ends with ShowReport, the browse branch ends once the dialog is disposed, and the menu branch ends by restoring OldSelectedItem after PerformClick. So the only new detection I need is a check of the menu item's state, plus a value that follows those branches and is returned at the end.

A bool would be the smallest answer, but it merges cases that a key handler wants to treat differently. An unknown key should probably travel on to the focused control, because it may be ordinary typing. A deactivated shortcut is a key the program does know, so the form may want to swallow it or explain itself. I therefore return an enum with four values: NotFound, DeActive, NoAction and Started. The method itself still shows no message, since whether to speak up is the form's decision.

The second half of the need is starting from the key text. I add an overload of RunShortcut that takes a string, finds the entry in clsPublicVariable.UserShortcuts and passes its tag to the existing method. I look the entry up by index and not by tag. An index of -1 can only mean a miss, whereas a tag of -1 is also a negative number, and negative tags are the ones that lead to report and browse windows. Passing such a -1 along would send an unknown key through the remapping and window logic for no reason.

The overload answers NotFound for null or empty text before it searches. An entry whose key has been cleared may well be held with an empty string, and a key press that yields no text must not set off that entry. The search works on the loaded list, so it finds nothing until FillShortcuts has run, and the caller then gets NotFound as well. That is honest enough, because at that moment no shortcut is known.

The menu branch needs the most care. PerformClick on a ToolStripItem does nothing when the item is disabled or not available, and it says nothing about that. If I reported Started simply because an item was found, the answer would be wrong in exactly the case where the user sees nothing happen. So the result becomes Started only when Enabled and Available are both true. I read them before the click, because the click handler may itself disable or hide the item. The PerformClick call stays unconditional, and OldSelectedItem is still restored after it.

Take tag 15 with a matching menu item that is enabled and visible. Under the present lines the item is clicked and the caller gets no value; under the new lines the same click happens and the caller gets Started. If that item is disabled, the present lines call PerformClick to no effect and return in silence, while the new lines make the same call and return NoAction. If 15 is in ListUserTagDeActive, nothing runs either way, but the caller now receives DeActive. With the key text "F5" and no loaded entry for it, the new overload returns NotFound and never reaches the tag version.

For the two window branches, Started means that the request was handed over. I set it after ShowReport returns and after the browse window is disposed. I don't try to judge whether a report had any rows or whether the user cancelled something, because those are matters for the windows themselves. The browse window is modal, so its result only arrives once the window has closed, which suits a handler that marks the key as handled afterwards.

Changing void to a return value is compatible for anyone who calls the method as a statement, since the value can be ignored. The one form that would stop compiling is the method passed directly as a delegate that returns void, and that still has to be checked across the program. Adding a string overload does not disturb calls that pass an int. The deactivation test still looks at the tag as it was passed in, so a remapped tag is treated as before.

A test should pin down each of the four results. It should run one known key in a different letter case, an empty key and a key that is not loaded, and check that the last two give NotFound without any click. For the menu it should use one enabled, one disabled and one hidden item, and it should include an item whose handler disables itself, which must still give Started. It is also worth checking that OldSelectedItem is the same before and after each of these clicks.

@@ -4,7 +4,8 @@
  * The list-based GetTag and FindShortcutIndex overloads search that list, so they find nothing
  * until it has been filled. RunShortcut skips deactivated tags and may remap a tag through its
  * title record. It then opens a report or browse window for a negative tag, or clicks the main
- * menu item named after the tag.
+ * menu item named after the tag. Its EnShortcutResult tells the caller whether anything was
+ * started. The overload that takes a key text looks the tag up in the shared list first.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,32 @@
 {
     class clsShortcut
     {
-        public void RunShortcut(user LUser, int tag)
-        {
-            // A tag in ListUserTagDeActive does nothing at all, and no message is shown.
+        /// <summary>
+        /// Runs the cached shortcut that has this key, without regard to case, and the first match
+        /// wins. An empty key never matches, so an entry with a cleared key cannot be run by it.
+        /// </summary>
+        public EnShortcutResult RunShortcut(user LUser, string key)
+        {
+            if (string.IsNullOrEmpty(key))
+                return EnShortcutResult.NotFound;
+            // The index is used and not the tag, because -1 could also be read as a negative tag.
+            int index = FindShortcutIndex(key);
+            if (index == -1)
+                return EnShortcutResult.NotFound;
+            return RunShortcut(LUser, clsPublicVariable.UserShortcuts[index].tag);
+        }
+        /// <summary>
+        /// Runs the action of a tag and returns how it ended. NotFound is never returned here,
+        /// because no key is looked up.
+        /// </summary>
+        public EnShortcutResult RunShortcut(user LUser, int tag)
+        {
+            EnShortcutResult result = EnShortcutResult.DeActive;
+            // A tag in ListUserTagDeActive does nothing at all, and no message is shown. Only the
+            // returned value tells the caller about it.
             if (!clsPublicUtilityVariable.ListUserTagDeActive.Contains(tag))
             {
+                result = EnShortcutResult.NoAction;
                 ClsDBSelects c = new ClsDBSelects();
                 List<ViewTitleSanad> t = c.selectTitleSanad((EnSetrr)tag);
                 // When a title record carries this tag as its SetrrCode, the first such record's
@@ -49,6 +71,7 @@
                         int id = clsMath.val_int(t2.ToString().Substring(code.ToString().Length, t2.ToString().Length - code.ToString().Length));
                         clsReports x = new clsReports();
                         x.ShowReport(id, LUser, (EnSetrr)tag);
+                        result = EnShortcutResult.Started;
                     }
                     else if (t2.ToString().Contains(((int)EnSetrr.SetrrBrowse).ToString()))
                     {
@@ -56,6 +79,7 @@
                         Browse_ShowReport br = new Browse_ShowReport((EnSetrr)tag, clsPublicVariable.ActiveUser,"");
                         br.ShowDialog();
                         br.Dispose();
+                        result = EnShortcutResult.Started;
                     }
                 }
                 else
@@ -68,11 +92,16 @@
                         // OldSelectedItem is saved before the click and restored after it, so a
                         // click fired by a shortcut leaves the remembered selection as it was.
                         ToolStripItem item = Program.MainForm.OldSelectedItem;
+                        // PerformClick does nothing on a disabled or hidden item. The state is read
+                        // before the click, because the click itself may change it.
+                        if (m[0].Enabled && m[0].Available)
+                            result = EnShortcutResult.Started;
                         m[0].PerformClick();
                         Program.MainForm.OldSelectedItem = item;
                     }
                 }
             }
+            return result;
 
         }
         /// <summary>
@@ -189,6 +218,20 @@
                 }
             }
         }
+    }
+    /// <summary>
+    /// Tells how a call of RunShortcut ended.
+    /// </summary>
+    public enum EnShortcutResult
+    {
+        // No cached shortcut has the key.
+        NotFound,
+        // The tag is in ListUserTagDeActive.
+        DeActive,
+        // No report, browse window or clickable menu item answers the tag.
+        NoAction,
+        // A report or browse window was opened, or a menu item was clicked.
+        Started
     }
     /// <summary>
     /// One cached shortcut, made of its row ID, its key text and the tag that RunShortcut acts on.
